Clicking Download starts the batch file and then forgets it. The window never says whether a download is still running, has finished, or ended with an error. Yet the resolution list tells the user not to close the window until every video is done, and nothing stops them from closing it. I want the window to show which downloads are running and report each one as it finishes, including a non-zero exit code. If the user closes the window while downloads are still going, they should be asked to confirm first. Fetching, Clear and the existing messages should behave as they do now.

Today the download click finds the checked resolution button and asks CreateAndGetBatchFileToDownload for a .bat file name. It then builds a Process inside a using block and calls Start. The existing comment is accurate: disposing right after Start releases only the handle. The batch keeps running and nobody waits for it. As a result, the form has no object left that can tell it when the download ends.

There is a myProcess_Exited handler in the class, but it is never subscribed to anything. Its body only declares an unused local, so the exit tracking was meant to exist and was never wired.

The gap matters because of the text ShowVideoResolutionSelectionsForHotstar and ShowVideoResolutionSelectionsForVoot put into lblVideoSuccessDetails. It ends with "NOTE: Do not close this window until all the videos are downloaded completely." The user has no way to know when that moment has come, and the form does nothing to hold them to it.

The fix has three parts. First, keep the Process objects instead of disposing them at once. Second, let their Exited events update a status line. Third, guard the close. I keep the started processes in a Dictionary<Process, string> that maps each process to the name of its batch file. I get that name with Path.GetFileNameWithoutExtension from the path CreateAndGetBatchFileToDownload returns. That method already builds the name from the title and quality, so a hotstar 720p download of "My Show - Episode 3" is reported as MyShow-Episode3-720p, with no new naming logic.

To receive the exit, I set EnableRaisingEvents to true and subscribe myProcess_Exited before calling Start. I also set SynchronizingObject to the form itself. Exited then arrives through the form's message loop instead of on a thread-pool thread. That means the dictionary and the new status label are only ever touched on the UI thread, so no locking is needed.

One alternative the code itself suggests is to wait for the process. The fetch path already blocks the window and only repaints lblLoading first. Blocking for a whole video download would freeze the form for minutes, and it would rule out starting a second download. Polling with a timer would also work, but it is more moving parts than the event Process already offers. I prefer reusing the existing handler name over adding a second one, so myProcess_Exited gets a real body.

A single Label placed below VideoDetailsPanel is enough for the status. It must not sit inside that panel: ResetToDefaultControls hides the panel at the start of each hotstar and voot fetch and on Clear, while downloads started earlier are still running. I give it no Text in InitializeComponent, so a fresh form looks exactly as before until the first download. A small UpdateDownloadStatus method writes the most recent event on the first line. Below that it writes either the count and names of running downloads or "No downloads in progress.". ResetToDefaultControls does not touch the label, so Clear never loses track of anything that is running.

For an example, pick the 720p hotstar entry for that episode and click Download. Under the present lines a console window opens and the form shows nothing new. Under the new lines the label reads "Started MyShow-Episode3-720p." followed by "Downloads in progress: 1 (MyShow-Episode3-720p)". When the batch exits with code 0 it reads "Finished MyShow-Episode3-720p." followed by "No downloads in progress.". If the same batch exits with code 1, the first line becomes "MyShow-Episode3-720p ended with exit code 1." instead. The exit code is only as meaningful as the last command in the batch, but a non-zero value is still worth surfacing. Reading ExitCode sits in its own try, and a failure there falls back to the plain finished message.

Start can fail in two ways. It can throw, for example when CreateAndGetBatchFileToDownload returns an empty string because no site is checked. In that case I detach the handler, dispose the process and rethrow. The outer catch still shows "Something went wrong in starting the video download.", exactly as today. Start can also return false, which happens when the shell hands the file to an existing process, leaving no handle to watch. I dispose the process and report that the download started but cannot be tracked, rather than counting a download that will never report back.

There is no race between Start and adding the process to the dictionary. Exited is marshalled through the form, and the click handler is itself running on the UI thread, so the exit callback cannot run until the handler returns. By then the entry is already in the dictionary. The Exited handler still uses TryGetValue so that an unknown sender is harmless. It also skips the label update if the form is already disposed.

For closing, I override OnFormClosing. When downloads are still tracked and the reason is CloseReason.UserClosing, a Yes/No warning asks whether to close anyway. Any answer other than Yes cancels the close. I deliberately limit the prompt to user closes, so a Windows shutdown or Application.Exit is not held up by a dialog. If a handler earlier in the chain has already cancelled the close, I do not ask again.

Disposal needs care because the processes now outlive the click. If a batch exits after the form's handle is gone, SynchronizingObject would try to post to a dead control from a thread-pool callback. To prevent that, Dispose(disposing) walks a copy of the dictionary's keys before base.Dispose. For each process it detaches myProcess_Exited, turns EnableRaisingEvents off, disposes it, and then clears the dictionary. As before, this releases only handles, and the batch windows keep running on their own. The comment there says so, because the old comment about disposing after Start no longer describes the click handler and goes away with it.

Nothing that callers rely on changes. The constructor stays parameterless and Program still hands it to Application.Run. The tests that construct the form inside using, or pass one into their Fetch helper, go through Dispose with an empty dictionary, which is a no-op for the new loop. The fetch handlers, the batch file name, the batch contents produced by Common and every existing message text stay as they are. The file header comment gains a sentence about the tracking so it keeps describing the window accurately.

For tests, a fresh form should have an empty status label, and disposing it without any download must not throw. A stronger test could write a trivial batch that exits with a chosen code, start it through the download path, and pump messages until Exited arrives. It would then check that the label names the download and shows the exit code, and that the running count drops back to zero. Closing with a tracked download should raise the confirmation only for user closes.

@@ -5,7 +5,9 @@
  * playlist and title and fills pnlVideoResolutions with one radio button per resolution. The
  * playlist address is held in the invisible lblHiddenVideoM3U8Url, so a download needs an earlier
  * successful fetch. The download click builds a batch file from the checked resolution button and
- * the current site choice, then starts it.
+ * the current site choice, then starts it. Started batches are tracked until they exit, so the
+ * window can list running downloads, report each one as it finishes, and warn before the user
+ * closes it while downloads are still going.
  */
 using System;
 using System.Collections.Generic;
@@ -51,6 +53,13 @@
         private RadioButton rdbStarSports;
         private RadioButton rdbVoot;
         private RadioButton rdbHotstar;
+        private Label lblDownloadStatus;
+        /// <summary>
+        /// Batch processes started by the download button that have not exited yet, each mapped to
+        /// the name its .bat file was given. Only touched on the UI thread, because every process
+        /// reports its exit through this form as SynchronizingObject.
+        /// </summary>
+        private readonly Dictionary<Process, string> runningDownloads = new Dictionary<Process, string>();
         private IContainer components = null;
 
         /// <summary>
@@ -525,14 +534,38 @@
                 if (selectedResolutionRadioButton == null)
                     return;
                 var batchFilePath = CreateAndGetBatchFileToDownload(selectedResolutionRadioButton);
-                // Disposing the Process after Start releases only its handle. The started batch
-                // keeps running, and its exit is not waited for.
-                using (Process myProcess = new Process())
-                {
-                    myProcess.StartInfo.FileName = batchFilePath;
-                    myProcess.StartInfo.WorkingDirectory = "";
-                    myProcess.Start();
-                }
+                var downloadName = Path.GetFileNameWithoutExtension(batchFilePath);
+                // The Process is kept instead of being disposed right after Start, so its exit can
+                // be reported. SynchronizingObject makes Exited run on this form's thread, where
+                // runningDownloads and the status label may be touched safely.
+                var myProcess = new Process();
+                myProcess.StartInfo.FileName = batchFilePath;
+                myProcess.StartInfo.WorkingDirectory = "";
+                myProcess.EnableRaisingEvents = true;
+                myProcess.SynchronizingObject = this;
+                myProcess.Exited += myProcess_Exited;
+                bool started;
+                try
+                {
+                    started = myProcess.Start();
+                }
+                catch (Exception exception)
+                {
+                    myProcess.Exited -= myProcess_Exited;
+                    myProcess.Dispose();
+                    throw;
+                }
+                // Start returns false when the shell hands the file to an existing process, so
+                // there is no handle to watch. The download still runs but cannot be tracked.
+                if (!started)
+                {
+                    myProcess.Exited -= myProcess_Exited;
+                    myProcess.Dispose();
+                    UpdateDownloadStatus("Started " + downloadName + ", but its progress cannot be tracked.");
+                    return;
+                }
+                runningDownloads.Add(myProcess, downloadName);
+                UpdateDownloadStatus("Started " + downloadName + ".");
             }
             catch (Exception exception)
             {
@@ -600,9 +633,67 @@
             return fileName;
         }
 
+        /// <summary>
+        /// Raised on the form's thread when a started batch exits. The entry leaves
+        /// runningDownloads, its handle is released, and the status label names the finished
+        /// download, with its exit code when that is not 0.
+        /// </summary>
         private void myProcess_Exited(object sender, System.EventArgs e)
         {
-            var width = String.Empty;
+            var process = sender as Process;
+            if (process == null)
+                return;
+            string downloadName;
+            if (!runningDownloads.TryGetValue(process, out downloadName))
+                downloadName = String.Empty;
+            runningDownloads.Remove(process);
+            string message;
+            try
+            {
+                var exitCode = process.ExitCode;
+                message = exitCode == 0
+                    ? "Finished " + downloadName + "."
+                    : downloadName + " ended with exit code " + exitCode + ".";
+            }
+            catch (Exception exception)
+            {
+                message = "Finished " + downloadName + ".";
+            }
+            process.Exited -= myProcess_Exited;
+            process.Dispose();
+            if (!IsDisposed)
+                UpdateDownloadStatus(message);
+        }
+
+        /// <summary>
+        /// Writes the latest event on the first line, then either the running downloads by name or
+        /// a line saying none are in progress.
+        /// </summary>
+        private void UpdateDownloadStatus(string lastEvent)
+        {
+            var status = runningDownloads.Count > 0
+                ? "Downloads in progress: " + runningDownloads.Count + " (" + String.Join(", ", runningDownloads.Values) + ")"
+                : "No downloads in progress.";
+            if (!String.IsNullOrEmpty(lastEvent))
+                status = lastEvent + "\n" + status;
+            lblDownloadStatus.Text = status;
+        }
+
+        /// <summary>
+        /// Asks for confirmation when the user closes the window while tracked downloads are still
+        /// running. Closes for other reasons, such as a system shutdown, are not held up.
+        /// </summary>
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            if (!e.Cancel && e.CloseReason == CloseReason.UserClosing && runningDownloads.Count > 0)
+            {
+                var answer = MessageBox.Show(this,
+                    runningDownloads.Count + " download(s) are still in progress. Close this window anyway?",
+                    "Downloads in progress", MessageBoxButtons.YesNo, MessageBoxIcon.Warning);
+                if (answer != DialogResult.Yes)
+                    e.Cancel = true;
+            }
+            base.OnFormClosing(e);
         }
 
         private string GetSafeFilename(string fileName)
@@ -613,6 +704,18 @@
 
         protected override void Dispose(bool disposing)
         {
+            if (disposing)
+            {
+                // Only the handles are released. The batches keep running on their own, and their
+                // exits are no longer reported once the form is gone.
+                foreach (var process in runningDownloads.Keys.ToList())
+                {
+                    process.Exited -= myProcess_Exited;
+                    process.EnableRaisingEvents = false;
+                    process.Dispose();
+                }
+                runningDownloads.Clear();
+            }
             if (disposing && components != null)
             {
                 components.Dispose();
@@ -644,6 +747,7 @@
             this.rdbVoot = new RadioButton();
             this.rdbHotstar = new RadioButton();
             this.lblSiteSelection = new Label();
+            this.lblDownloadStatus = new Label();
             this.VideoDetailsPanel.SuspendLayout();
             this.pnlSiteSelection.SuspendLayout();
             this.SuspendLayout();
@@ -825,11 +929,20 @@
             this.lblSiteSelection.TabIndex = 0;
             this.lblSiteSelection.Text = "Select Site:";
             // 
+            // lblDownloadStatus
+            // 
+            this.lblDownloadStatus.AutoSize = true;
+            this.lblDownloadStatus.Location = new Point(57, 705);
+            this.lblDownloadStatus.Name = "lblDownloadStatus";
+            this.lblDownloadStatus.Size = new Size(0, 17);
+            this.lblDownloadStatus.TabIndex = 16;
+            // 
             // DownloadFromHotstar
             // 
             this.AutoScaleDimensions = new SizeF(8F, 16F);
             this.AutoScaleMode = AutoScaleMode.Font;
             this.ClientSize = new Size(1063, 746);
+            this.Controls.Add(this.lblDownloadStatus);
             this.Controls.Add(this.pnlSiteSelection);
             this.Controls.Add(this.lblLoading);
             this.Controls.Add(this.lblHiddenVideoM3U8Url);
